OutStockPlan accepts a total planned quantity for the call, CurrentOutStockPlanQty, next to the seven part quantities, but it never compares the two. If a caller sends a total of 5 and leaves the parts empty, or sends parts that add up to 4, the total is silently ignored and the saved plan differs from what was asked for. A total that disagrees with the sum of the parts should be refused with a message showing both figures, before anything is saved. Calls that leave the total empty, or send a matching one, must keep working as today.

The method documents CurrentOutStockPlanQty as the planned quantity for this call, but the working total, dCurrentOutStockPlanQty, is the sum of the seven part quantities alone. The parameter plays no role in that sum. The later write adds dCurrentOutStockPlanQty to the stored plan total, so whatever the caller put in CurrentOutStockPlanQty has no effect on the result. The two names differ only by the leading d, which makes this easy to miss.

Take a row whose stored plan total is 6. A call with CurrentOutStockPlanQty 5 and every part null produces a sum of 0, so OutStockPlanQty.Value becomes 0 + 6 = 6 and the requested 5 vanishes without an error. With a total of 5, frame 2, fan 2 and the other parts null, the sum is 4 and the value becomes 10, although the caller's own total implies 11. In both cases the input contradicts itself, and the method picks one side without saying so.

I want the contradiction to be an error. Using the caller's total in place of the sum would be worse, because the cumulative total would then move by 5 while the part columns move by 4 or by nothing. Spreading the difference over the parts is no better, since nothing tells me which part the missing quantity belongs to. The sum therefore remains the figure that is calculated with, and the caller's total becomes a cross-check on it.

A null total is a different matter. It contradicts nothing, and today such a call is planned from its parts, so it has to go on working. Reading the value as CurrentOutStockPlanQty.Value ?? dPartsQty covers this without a separate branch: a missing total takes the value of the sum and the comparison passes. An explicit 0 is not the same as null. A total of 0 with frame 2 is refused, whereas a total of 0 with frame 1 and fan -1 is consistent and passes. A call whose total and parts are all 0 or null also passes, because it may be meant to change only the planned time.

I do the comparison right after the sum is built and before the stored quantities are parsed. It needs only the caller's values at that point, and it runs well ahead of the code that prepares the cumulative figures, so a refused call saves no plan quantities. One consequence is that a call which is both inconsistent and outside some later limit now reports the inconsistency first. That seems right to me, because a limit is hard to judge while the requested quantity itself is in doubt. The exception is thrown inside the existing try, so the finally block still disposes the fetched table.

The comparison uses decimal values, so 5 and 5.00 are equal and no tolerance is needed. Negative quantities need no special treatment either: a total of -2 with frame -2 matches. With the two earlier examples, the new check throws a message containing 5 and 0 in the first case, and 5 and 4 in the second. Showing both numbers lets the user see whether the total or a part was mistyped. The exception is a plain Exception with a Chinese text ending in 发货失败, so it probably reaches the user the same way as other failures of this operation.

Two comments need attention. The parameter description should say that the total may be empty and must otherwise equal the sum, because callers will now notice that rule. The comment above the write says the total is written as sent, which is misleading when it is really the sum of the parts, so I reword it. The program already has a caller that passes a row of quantities into OutStockPlan. It still has to be checked that its first quantity is a true total or null, and not a placeholder 0.

A test should pin down four cases: a null total with frame 2 and fan 3 succeeds, a total of 5 with the same parts succeeds with the same saved figures, a total of 5 with no parts throws, and a total of 5 with parts adding up to 4 throws. For the two failures it should also assert that the stored plan quantities are unchanged. A fifth case with a total of 0 and frame 2, which must throw, would guard against someone later treating a zero total as a missing one.

@@ -30,7 +30,8 @@
         /// <param name="args"></param>
         /// <param name="SessionID"></param>
         /// <param name="InvoiceDetailID"></param>
-        /// <param name="CurrentOutStockPlanQty">本次计划发货数量</param>
+        /// <param name="CurrentOutStockPlanQty">本次计划发货数量；可为空，为空时取各部件本次计划发货数量之和，
+        /// 不为空时必须等于各部件本次计划发货数量之和，否则抛出异常</param>
         /// <param name="CurrentFramOutStockPlanQty">本次门框计划发货数量</param>
         /// <param name="CurrentFanOutStockPlanQty">本次门板计划发货数量</param>
         /// <param name="CurrentGlassOutStockPlanQty">本次玻璃计划发货数量</param>
@@ -85,6 +86,11 @@
                 // frame 2, fan 3 and the rest null gives 5.
                 decimal dCurrentOutStockPlanQty = dCurrentFramOutStockPlanQty + dCurrentFanOutStockPlanQty + dCurrentGlassOutStockPlanQty + dCurrentBoardOutStockPlanQty + dCurrentWaistOutStockPlanQty + dCurrentFittingOutStockPlanQty + dCurrentOtherOutStockPlanQty;
 
+                // The caller's own total is only a cross-check on that sum. A total of 5 sent with
+                // parts that add up to 4, or with no parts at all, contradicts itself and throws
+                // here, before any stored quantity is looked at.
+                VerifyCurrentOutStockPlanTotal(CurrentOutStockPlanQty, dCurrentOutStockPlanQty);
+
                 // Each stored quantity becomes 0 when it is DBNull or text that is blank after
                 // TrimEnd. Otherwise the text is parsed with Convert.ToDecimal, which throws
                 // FormatException on non-numeric text. These seven are the quantities already
@@ -156,8 +162,10 @@
 
                 #region //进行计划发货更新
                 // The values written are cumulative, not the increments for this call. The total
-                // is stored plan plus current, for example 6 + 4 = 10. The total is written as
-                // sent, so it is not rebuilt from the stored part columns.
+                // is stored plan plus current, for example 6 + 4 = 10. The current total is the
+                // sum of this call's parts, which equals the caller's total whenever one was
+                // sent. The stored total is taken as it is and not rebuilt from the stored part
+                // columns.
                 t_Qty OutStockPlanQty = new t_Qty();
                 OutStockPlanQty.Value = dCurrentOutStockPlanQty + dInvoiceDetailOutStockPlanQty;
                 t_Qty FramOutStockPlanQty = new t_Qty();
@@ -197,5 +205,26 @@
                 if (dtInvoiceDetail != null) { dtInvoiceDetail.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// 校验本次计划发货数量与各部件本次计划发货数量之和是否一致
+        /// </summary>
+        /// <param name="CurrentOutStockPlanQty">调用方传入的本次计划发货数量，可为空</param>
+        /// <param name="dPartsQty">各部件本次计划发货数量之和</param>
+        private static void VerifyCurrentOutStockPlanTotal(t_Qty CurrentOutStockPlanQty, decimal dPartsQty)
+        {
+            // A missing total takes the value of the sum, so a caller that sends only the parts
+            // always passes. An explicit 0 is a real total and has to match like any other.
+            decimal dTotalQty = CurrentOutStockPlanQty.Value ?? dPartsQty;
+
+            // Decimal comparison ignores trailing zeros, so 5 and 5.00 are equal. Negative
+            // quantities follow the same rule: a total of -2 needs parts that add up to -2.
+            if (dTotalQty != dPartsQty)
+            {
+                throw (new Exception("本次输入的计划发货数量（" + dTotalQty.ToString()
+                    + "）与各部件计划发货数量之和（" + dPartsQty.ToString()
+                    + "）不一致，发货失败！"));
+            }
+        }
     }
 }
